Someone about to delete folders cannot find out what will be lost. The action takes every nested subfolder and all content with it, yet the only answer it gives is true once everything is gone, so a confirmation prompt can say nothing useful. Before executing, callers should be able to ask the action for the number of folders, documents, memos, network views and tags affected, plus any entries of kinds the deletion does not handle. Each folder counts once even in overlapping selections. Quotations need not be counted. Asking must change nothing, and the deletion itself must behave as today.

The action is destructive in a way that its input does not reveal. A caller hands over one folder, and the class comment promises that every nested subfolder and all their content goes with it. The result type is bool, and the same comment says it is true when the work is done. So the one piece of information that comes back arrives too late and carries no amounts. A prompt built on this can name the folder, but it cannot say that forty documents sit three levels further down.

A caller could count for itself by walking the entries, but it would have to repeat two decisions that belong here: which folders are reached, and which entries are handed to which delete action. If this class later learns about another kind of entry, a count kept elsewhere goes stale without any warning. The count therefore belongs in this class, and it has to come from the same code that the deletion uses.

At present neither decision is available outside the execution. The folder list is built inline at the start of InternalExecute, and the sorting by type is spread through DeleteFolderContents, with a local list for documents, one for memos, one for network views and one for tags. I want both to become shared pieces: one method that returns all folders to be deleted, and one small private type that holds the sorted direct contents of a single folder. The question asked beforehand and the deletion then both rest on them.

For the public side I choose a method, GetDeletionSummary, that returns an object with plain counts. A method fits better than a property because the call walks the whole subtree and reads the entries of every folder, which is more work than a property access suggests. Changing the bool result into something richer would be the other obvious route, but it would break the action's base type arguments for existing users and would still only answer after the fact.

Returning the entities themselves instead of counts is tempting as well. I decide against it because a caller might hold on to those lists across the deletion and then work with objects that are gone. Numbers are what a confirmation needs, and they stay meaningful afterwards. The constructor of the summary is internal, so other assemblies receive one only from the action.

One gap becomes visible while sorting. The present code takes everything in a folder that is not itself a folder, then picks out Document, Memo, NetworkView and Tag. An entry of any further type is in the contents list but reaches none of the four delete actions, and nothing says so. I do not change what happens to such entries, since the right treatment depends on what they are. The summary does report them separately as OtherCount, computed as the total minus the four sorted lists, so a caller can warn about them instead of overlooking them.

The walk over the folders needs some care because it now runs for the question and again for the deletion. Today CollectFoldersDepthFirst always descends into the subfolders first and only then checks whether the list already contains the folder. A nested folder that is selected together with its parent is thus walked in full twice, and every check scans the list. I replace that with a set of visited folders that is consulted before descending, so a known folder ends the walk at once.

This does not disturb the order. When a folder is met a second time through an overlapping selection, its subfolders have been gathered already, because they are always added before it. Skipping the repeated descent therefore drops nothing. The list still grows with children before parents, which the second pass relies on. The set uses the default equality of Folder, as the list check does. If Folder overrides Equals, its hash code has to agree with it, which is probably the case but worth a look.

Take a folder A that holds two documents and a subfolder B, where B holds one memo and three tags. With A selected, the present code gathers B and then A, deletes everything and offers no figures. With the change, the summary for the same selection gives a FolderCount of 2, a DocumentCount of 2, a MemoCount of 1, a TagCount of 3, and 0 for both NetworkViewCount and OtherCount. Executing afterwards still processes B first and then A.

Now take the selection A and B together. The present walk starts at A, adds B and A, then goes to B, reads its entries again and finds it in the list. The result is B, A. Under the new lines the second visit to B fails to enter the set and returns straight away, and the result is again B, A. The summary therefore shows the same numbers as for A alone, which is what a user expects, since the same things disappear. The reverse selection also gives B, A in both versions.

The deletion should not reuse a sorting made earlier. Today each folder's entries are read when that folder's turn comes, after the folders before it have been dealt with. Removing tags or documents in one folder may well have effects on another, so a snapshot taken up front could hand an already removed entry to a delete action. I keep the reading at the same moment by creating the sorted contents inside DeleteFolderContents. The summary does its own reading and keeps nothing in the action.

That also defines what the summary promises: it describes the state at the time of the call. If the project changes between the question and the deletion, the figures can differ from what is finally removed. Caching them in the action would make this worse, because a second call would then repeat old numbers. Quotations stay out of the figures, since the orphaned-quotation flag is only passed on to the tag deletion and which quotations count as orphaned is decided there. I say so in the comment on DeleteOrphanedQuotations, so nobody reads the tag count as covering them.

Root folders are another case to settle. Validation rejects them, and that remains the place for the refusal. The summary simply counts a root folder like any other instead of throwing or adding an error, because a question that reports validation problems as a side effect would be surprising. Existing callers are not touched by any of this: one of them, for instance, constructs the action with a session and a single folder in a collection, and neither that constructor nor the result of executing changes.

Tests should pin down the nested example with its exact counts, and the overlapping selection in both orders with unchanged figures. An empty folder should give a FolderCount of 1 and zeros elsewhere. One test should ask for the summary and then check that the folders and entries are all still in place, and another should ask and then execute, to show that asking first does not affect the deletion. If an entry type outside the four handled ones exists in the model, a folder containing one should raise OtherCount and leave the other figures alone.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Deletes folders, every nested subfolder and all their content, and returns true when the
-    /// work is done. Root folders are rejected by validation.
+    /// work is done. Root folders are rejected by validation. What a deletion would take away can be
+    /// asked for beforehand with <see cref="GetDeletionSummary"/>, which changes nothing.
     /// </summary>
     public class DeleteFoldersAction : ProjectBusinessAction<bool, NoExecuteParameters>
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// TRUE to delete the quotations of the entries when deleting tags
+        /// TRUE to delete the quotations of the entries when deleting tags. Quotations are never
+        /// counted by <see cref="GetDeletionSummary"/>.
         /// </summary>
         public bool DeleteOrphanedQuotations { get; set; }
 
@@ -67,6 +69,29 @@
         }
         #endregion
 
+        #region Deletion summary
+
+        /// <summary>
+        /// Counts what executing this action would take away, without changing anything. The folders
+        /// are read anew on every call. Root folders are counted like any other folder, rejecting
+        /// them is left to validation.
+        /// </summary>
+        public DeleteFoldersSummary GetDeletionSummary()
+        {
+            var folders = CollectAllFolders();
+            var contents = folders.Select(f => new FolderContents(f)).ToList();
+
+            return new DeleteFoldersSummary(
+                folders.Count,
+                contents.Sum(c => c.Documents.Count),
+                contents.Sum(c => c.Memos.Count),
+                contents.Sum(c => c.NetworkViews.Count),
+                contents.Sum(c => c.Tags.Count),
+                contents.Sum(c => c.OtherCount));
+        }
+
+        #endregion
+
         #region BusinessAction<> Implementations
 
         protected override TransactionRequirementEnum TransactionRequirement
@@ -92,14 +117,7 @@
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
             // First pass: collect all folders depth-first
-            var allFolders = new List<Folder>();
-
-            foreach (var folder in Folders)
-            {
-                // Overlapping selections, such as a folder together with its parent, are gathered
-                // only once because of the Contains check.
-                CollectFoldersDepthFirst(folder, allFolders);
-            }
+            var allFolders = CollectAllFolders();
 
             // Second pass: delete contents and folders interleaved (depth-first)
             foreach (var folder in allFolders)
@@ -114,21 +132,41 @@
         }
 
         /// <summary>
-        /// Collects all folders in depth-first order (children before parents).
-        /// </summary>
-        private void CollectFoldersDepthFirst(Folder folder, List<Folder> result)
-        {
+        /// Collects the selected folders and all folders nested in them, each one once, in
+        /// depth-first order (children before parents).
+        /// </summary>
+        private List<Folder> CollectAllFolders()
+        {
+            var result = new List<Folder>();
+            var visited = new HashSet<Folder>();
+
+            foreach (var folder in Folders)
+            {
+                // Overlapping selections, such as a folder together with its parent, are gathered
+                // only once because of the visited set.
+                CollectFoldersDepthFirst(folder, visited, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a folder to the result, after all its subfolders.
+        /// </summary>
+        private void CollectFoldersDepthFirst(Folder folder, HashSet<Folder> visited, List<Folder> result)
+        {
+            // A folder seen before has been gathered together with its subfolders.
+            if (!visited.Add(folder))
+                return;
+
             // First, process all sub-folders (depth-first)
             foreach (var sub in folder.Entries.OfType<Folder>().ToList())
             {
-                CollectFoldersDepthFirst(sub, result);
+                CollectFoldersDepthFirst(sub, visited, result);
             }
 
             // Then add this folder (after all its children)
-            if (!result.Contains(folder))
-            {
-                result.Add(folder);
-            }
+            result.Add(folder);
         }
 
         /// <summary>
@@ -136,38 +174,35 @@
         /// </summary>
         private void DeleteFolderContents(Folder folder, BusinessActionExecuteParameters executeParameters)
         {
-            // Get all contents except sub-folders
-            var contents = folder.Entries.Where(e => e is not Folder).ToList();
+            // Read only now, when it is this folder's turn, because deleting the contents of
+            // earlier folders may have changed what is left here.
+            var contents = new FolderContents(folder);
 
             // Process by type
-            var documents = contents.OfType<Document>().ToList();
-            if (documents.Any())
-            {
-                var deleteDocuments = new DeleteDocumentsAction(Session, documents);
+            if (contents.Documents.Any())
+            {
+                var deleteDocuments = new DeleteDocumentsAction(Session, contents.Documents);
                 // Each delete action runs in the caller's work unit, so it shares the outer
                 // transaction.
                 deleteDocuments.Execute(executeParameters.WorkUnit);
             }
 
-            var memos = contents.OfType<Memo>().ToList();
-            if (memos.Any())
-            {
-                var deleteMemos = new DeleteMemosAction(Session, memos);
+            if (contents.Memos.Any())
+            {
+                var deleteMemos = new DeleteMemosAction(Session, contents.Memos);
                 deleteMemos.Execute(executeParameters.WorkUnit);
             }
 
-            var networkViews = contents.OfType<NetworkView>().ToList();
-            if (networkViews.Any())
-            {
-                var deleteNetworks = new DeleteNetworkViewsAction(Session, networkViews);
+            if (contents.NetworkViews.Any())
+            {
+                var deleteNetworks = new DeleteNetworkViewsAction(Session, contents.NetworkViews);
                 deleteNetworks.Execute(executeParameters.WorkUnit);
             }
 
-            var tags = contents.OfType<Tag>().ToList();
-            if (tags.Any())
+            if (contents.Tags.Any())
             {
                 // Only tag deletion takes the orphaned-quotation flag.
-                var deleteTags = new DeleteTagsAction(Session, tags, DeleteOrphanedQuotations);
+                var deleteTags = new DeleteTagsAction(Session, contents.Tags, DeleteOrphanedQuotations);
                 deleteTags.Execute(executeParameters.WorkUnit);
             }
         }
@@ -200,6 +235,69 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The direct contents of one folder without its subfolders, sorted by type.
+        /// </summary>
+        private class FolderContents
+        {
+            public List<Document> Documents { get; }
+            public List<Memo> Memos { get; }
+            public List<NetworkView> NetworkViews { get; }
+            public List<Tag> Tags { get; }
+
+            /// <summary>
+            /// Number of entries that none of the delete actions takes care of.
+            /// </summary>
+            public int OtherCount { get; }
+
+            public FolderContents(Folder folder)
+            {
+                // Get all contents except sub-folders
+                var entries = folder.Entries.Where(e => e is not Folder).ToList();
+
+                Documents = entries.OfType<Document>().ToList();
+                Memos = entries.OfType<Memo>().ToList();
+                NetworkViews = entries.OfType<NetworkView>().ToList();
+                Tags = entries.OfType<Tag>().ToList();
+                OtherCount = entries.Count - Documents.Count - Memos.Count - NetworkViews.Count - Tags.Count;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The number of items a <see cref="DeleteFoldersAction"/> would take away, by kind.
+    /// </summary>
+    public class DeleteFoldersSummary
+    {
+        /// <summary>
+        /// The selected folders together with all folders nested in them.
+        /// </summary>
+        public int FolderCount { get; }
+
+        public int DocumentCount { get; }
+        public int MemoCount { get; }
+        public int NetworkViewCount { get; }
+        public int TagCount { get; }
+
+        /// <summary>
+        /// Entries of any other kind, which the deletion does not handle.
+        /// </summary>
+        public int OtherCount { get; }
+
+        internal DeleteFoldersSummary(int folderCount, int documentCount, int memoCount, int networkViewCount, int tagCount, int otherCount)
+        {
+            FolderCount = folderCount;
+            DocumentCount = documentCount;
+            MemoCount = memoCount;
+            NetworkViewCount = networkViewCount;
+            TagCount = tagCount;
+            OtherCount = otherCount;
+        }
     }
 
     public class CannotDeleteRootFolderError : ValidationError
